When the contents panel selection combines a whole relationship type with a single endpoint of another relationship type, the graph highlights only the endpoint and ignores the first type. Users should be able to mix both, so the graph shows everything they picked.

The handler collects every endpoint named by any path into the flat list endpointRelationships. When it applies the selection, it sets relationship.IsSelected only if that list is empty or contains the relationship. The emptiness test covers the whole event, so one named endpoint filters every selected group, including groups for which the user named no endpoint. The information that is lost is which group an endpoint path went through.

I want to record that group while the paths are read, in a second list beside endpointRelationships, and decide per group whether the endpoint filter applies. I could instead ask at the end whether any of a group's Relationships is in endpointRelationships, which needs no extra list. However, an endpoint without an Instance is looked up by name alone, and that lookup might return a relationship from a different group. The group on the path would then look unfiltered and be selected as a whole, although the user asked for one endpoint. Recording selectedRelationshipGroup follows the path itself. A list with a Contains check also matches how endpointRelationships is kept.

Take group A with 3 relationships, selected as a whole, and group B with 2 relationships, where one endpoint is named. Today the list holds 1 entry, none of A's relationships match it, and only 1 relationship is selected. With the filter applied per group, A contributes 3 and B contributes 1, so 4 are selected. If only B's endpoint is picked, the result is 1 both before and after. If no path names an endpoint, every relationship of each selected group is still selected.

A group picked both as a whole and through one of its endpoints stays narrowed to that endpoint, as it is now. An endpoint that cannot be resolved must not narrow its group, so the group is recorded only when endpointRelationship is non-null. A path to a property of A combined with an endpoint of B now also selects all of A. Tests should pin down the mixed case in both path orders, the endpoint-only case and the unresolved endpoint. The details lists probably follow the IsSelected flags, so they should be checked with a mixed selection too.

@@ -73,6 +73,8 @@
 
 					// Collect all relationship types in a relationship that need to be selected because they are endpoint types
 					List<RelationshipTypeInfo> endpointRelationships = new List<RelationshipTypeInfo>();
+					// Collect all relationship type groups that have at least one endpoint named by a path
+					List<RelationshipTypeGroupInfo> endpointGroups = new List<RelationshipTypeGroupInfo>();
 					// Collect all paths that do not end with an endpoint type, to select children of endpoints later
 					List<List<(DataModelItemType Type, string Name, object Instance)>> selectedChildPaths = new List<List<(DataModelItemType Type, string Name, object Instance)>>();
 
@@ -148,6 +150,13 @@
 										endpointRelationship = _currentConfiguration.QueryRelationshipType(rel => rel.Name == endpointItem.Name);
 									}
 
+									// A resolved endpoint narrows the selection of the group on
+									// its own path only.
+									if (endpointRelationship != null && !endpointGroups.Contains(selectedRelationshipGroup))
+									{
+										endpointGroups.Add(selectedRelationshipGroup);
+									}
+
 									// The same endpoint may appear in several paths, so it is
 									// added only once.
 									if (endpointRelationship != null && !endpointRelationships.Contains(endpointRelationship))
@@ -180,12 +189,11 @@
 					{
 						foreach (RelationshipTypeInfo relationship in relationshipGroup.Relationships)
 						{
-							// If no path named an endpoint, every relationship in each selected
-							// group is selected. Once any path names an endpoint, only the named
-							// endpoints are selected, across all groups. For example, a group with
-							// 3 relationships and one named endpoint ends up with 1 relationship
-							// selected.
-							if (endpointRelationships.Count == 0 || endpointRelationships.Contains(relationship))
+							// A group without named endpoints is selected as a whole. In a group
+							// with named endpoints, only those endpoints are selected. For example,
+							// a group with 3 relationships and one named endpoint ends up with 1
+							// relationship selected, whatever is selected in other groups.
+							if (!endpointGroups.Contains(relationshipGroup) || endpointRelationships.Contains(relationship))
 							{
 								relationship.IsSelected = true;
 							}
